When a leaderboard request is started from the in-menu leaderboard button, the button stays disabled until sign-in and loading report back. If a callback never comes, the button stays greyed out for good and the player cannot retry. The button should give up after a configurable number of seconds. It should then report the load failure, become usable again and ignore any callbacks that arrive late.

On a release inside the button, in the all-cleared and online case, it calls SetInteractive(false) and then GPGSManager.GetAuthenticated(OnAuthenticated). Only a callback brings it back. That can be an authentication failure, an invalid board, OnLboardScrollviewUpdated, or the superTestMode branch. Nothing bounds the wait. If sign-in never returns, isInteractive stays false and the button keeps disabledColor, and if a board load or the panel's profile loading never returns, the button still keeps disabledColor. Retrying needs some outside reset. The fix is a public requestTimeout in seconds, defaulting to 20, with zero or less meaning no limit. The scene setup does not assign it, so the default applies there.

The file already has one mechanism for a dead round: once loadingLboardState is FAILED, OnLeaderboardLoaded returns at the top. I reuse it rather than adding a second flag. When the timeout fires, it sets FAILED, shows the existing LOAD_LBOARD_FAILED notification and calls SetInteractive(true). That only works if OnAuthenticated no longer resets the state to IDLE. A late sign-in would otherwise revive a round that was given up. So the reset moves to the moment the request starts, which still keeps a failure from an earlier attempt from dropping this round's callbacks. OnAuthenticated then returns early on FAILED. It still calls UpdateStageInfo for a genuinely new sign-in, because the sign-in state really changed. OnLboardScrollviewUpdated also returns on FAILED, so a timed-out round cannot open the leaderboard later. I use Invoke and CancelInvoke rather than a coroutine because a single named callback is all this needs.

Cancelling belongs in the SetInteractive(true) branch. Every path that ends a request goes through it, and so does LeaderboardPanel re-enabling the button, which also means nothing is pending. The valid branch of OnLeaderboardLoaded only sets isInteractive = true directly. That is right here, because the round is still pending until the scroll views finish. The same line also lets the player press again mid-round, though. So I cancel any earlier timer before scheduling a new one, or two timeouts could stack up. A FAILED state reaching OnAuthenticated or OnLboardScrollviewUpdated should now only come from a timeout or a stale round. A board failure cannot lead the panel to report both scroll views built.

Example: requestTimeout is 20 and the sign-in callback never arrives. Today the button stays disabled indefinitely. With the timeout, the failure notification shows after 20 seconds and the button returns to idleColor. If OnAuthenticated(true, false) then arrives at 25 seconds, stage info updates and no boards are requested. With requestTimeout 0, no timer is scheduled and the flow matches today's.

A test should pin down several cases. A never-answering GPGS re-enables the button after the timeout. A late OnAuthenticated or OnLboardScrollviewUpdated(true) after the timeout neither loads boards nor calls ShowLeaderboard. A normal round that finishes in time never shows the timeout notification.

@@ -42,6 +42,11 @@
     /// and before any board has loaded.
     /// </summary>
     public bool superTestMode;
+    /// <summary>
+    /// Seconds a leaderboard request may stay pending before it is given up and the button is
+    /// re-enabled. Zero or less waits without limit.
+    /// </summary>
+    public float requestTimeout = 20f;
 
     private void Awake()
     {
@@ -122,6 +127,14 @@
                 }
                 else
                 {
+                    // A new round starts clean, so a failure or timeout from an earlier attempt
+                    // does not drop this round's callbacks.
+                    loadingLboardState = LoadingLboardState.IDLE;
+                    CancelInvoke(nameof(OnRequestTimedOut));
+                    if (requestTimeout > 0f)
+                    {
+                        Invoke(nameof(OnRequestTimedOut), requestTimeout);
+                    }
                     GPGSManager.GetInstance().GetAuthenticated(OnAuthenticated);
                 }
             }
@@ -145,6 +158,9 @@
         {
             image.color = idleColor;
             text.color = idleColor;
+            // Any path that re-enables the button ends the pending request, so its timeout must
+            // not fire later.
+            CancelInvoke(nameof(OnRequestTimedOut));
         }
         else
         {
@@ -158,16 +174,33 @@
     }
 
     /// <summary>
-    /// Resets loadingLboardState to IDLE so a failure from an earlier attempt does not drop this
-    /// round's callbacks. The two LoadLeaderboard requests each return through OnLeaderboardLoaded.
+    /// Gives up on a request that has stayed pending for requestTimeout seconds. Marking the state
+    /// FAILED makes every callback that still arrives for this round return without effect.
+    /// </summary>
+    private void OnRequestTimedOut()
+    {
+        loadingLboardState = LoadingLboardState.FAILED;
+        CloudCanvas.GetInstance().DisplayNotification(CloudNotificationType.NEGATIVE, CloudNotification.GetInstance().GetNotiString("LOAD_LBOARD_FAILED"), CloudNotificationLength.NORMAL);
+        Debug.Log("Leaderboard Update - Timed Out");
+        SetInteractive(true);
+    }
+
+    /// <summary>
+    /// Loads nothing if the request has already timed out, though a late new sign-in still updates
+    /// the stage info. The two LoadLeaderboard requests each return through OnLeaderboardLoaded.
     /// UpdateStageInfo runs only when this sign-in is new, that is, when prevAuthenticated is
     /// false.
     /// </summary>
     public void OnAuthenticated(bool authenticated, bool prevAuthenticated) {
+        if (loadingLboardState == LoadingLboardState.FAILED) {
+            if (authenticated && !prevAuthenticated) {
+                mainMenuManager.UpdateStageInfo(authenticated);
+            }
+            return;
+        }
         if (authenticated) {
             CloudCanvas.GetInstance().DisplayNotification(CloudNotificationType.IDLE, CloudNotification.GetInstance().GetNotiString("LOAD_LBOARD_START"), CloudNotificationLength.NORMAL);
             Debug.Log("Leaderboard Update - Start");
-            loadingLboardState = LoadingLboardState.IDLE;
             GPGSManager.GetInstance().LoadLeaderboard(LeaderboardType.FIRST_PLAY, OnLeaderboardLoaded);
             GPGSManager.GetInstance().LoadLeaderboard(LeaderboardType.BEST_PLAY, OnLeaderboardLoaded);
             if (!prevAuthenticated) {
@@ -216,9 +249,12 @@
 
     /// <summary>
     /// Called by InnerLeaderboardPanel after its second scroll view finishes. The button is
-    /// re-enabled either way, but the leaderboard opens only on success.
+    /// re-enabled either way, but the leaderboard opens only on success. A round that already timed
+    /// out is ignored.
     /// </summary>
     public void OnLboardScrollviewUpdated(bool success) {
+        // A timed-out round has already re-enabled the button and reported the failure.
+        if (loadingLboardState == LoadingLboardState.FAILED) { return; }
         SetInteractive(true);
         if (success) {
             leaderboardPanel.ShowLeaderboard();
